The insertion tests only ever encode the one short text "TeldeRen", so they only check the smallest QR code size. A longer text yields a larger code with more cells, each cell smaller, and the rounding of the 10 mm size over that many cells is never exercised. Neither is the mirrored bottom-side placement of a larger grid.

I want a test that inserts a noticeably longer text on both overlays. It should confirm that the regions still cover exactly the expected cells, and that the whole code still fits within 10 mm while losing less than one cell's worth to rounding.

The insertion helper always sets `vm.Text = "TeldeRen"` and encodes that same string into `vm.bitarray2D`. Every case therefore runs against one grid size. `AssertCoversCells` is already written generically. It derives `blockSize` as `EDP.Utils.MMsToCoord(10) / bits.GetLength(0)`, builds the expected squares from whatever `bits` holds, and compares them with the regions by area and by XOR. What is missing is only a way to feed it a different text.

The cheapest change that keeps every existing call unchanged is an optional `text` parameter on `Insert`, defaulting to "TeldeRen". The helper then assigns that text and encodes it. The two existing facts keep calling it with three arguments and behave exactly as before.

I considered exercising `Invert` off instead, since `AssertCoversCells` already branches on it. That would clash with the bounds check, which insists the covered area starts exactly at the pick point. With the margin kept, as `Encode` does, the first column is light and would not be drawn. Whether the real renderer drops the margin in that mode is not something I can settle from these tests. A longer text, by contrast, needs no assumption beyond what the helpers already encode.

The new case is a theory with two rows. One uses "TopOverlay" with `TV6_Layer.eTopOverlay` unmirrored. The other uses "BottomOverlay" with `TV6_Layer.eBottomOverlay` mirrored, matching the layer strings and expectations the existing facts already use. A string around fifty characters is well past what the smallest QR version holds in byte mode at the writer's default error correction, so ZXing must pick a larger version. The test pins that down first by asserting that the long text's grid is wider than the short text's. Otherwise a quietly too-short text would make the test redundant. It also checks that the grid is square, because `Cells` walks both dimensions while `blockSize` is derived from the width alone.

Beyond the existing coverage checks, the new case also bounds the code's overall width. Let n be the cells across and S be `MMsToCoord(10)`. Then `blockSize` is S / n rounded down, so the drawn width is n × (S / n), which equals S minus (S mod n). That lies between S − n + 1 and S. I compute the width from the union of the regions, reusing `Covered`, and assert it with `Assert.InRange`. The outermost columns are the margin, and with `Invert` on they are light and therefore drawn. The first fact's bounds assertion already depends on that, so `Invert` is probably on by default, and the union spans the full n cells. `bounds.right` and `bounds.left` are longs and S is an integer coordinate, so the range check infers as long without casts.

Concretely, under the present lines nothing but the short text is ever placed, so only one n is tested. Under the new lines, the short text gives its small n and a `blockSize` of S / n. The long text gives a larger n′ and a smaller S / n′, and the regions must still tile exactly the n′ × n′ pattern from the pick point. On the bottom overlay the columns are reversed, because `Cells` reads `bits[n′ − 1 − i, j]`.

One comment becomes misleading once more than one size is tested. The note above `blockSize` speaks of "25 cells across" as if that were the only case. I reword it to describe n cells in general. The comment on the helper about cancelling still holds, and the cancel branch in `InsertBranches` is untouched.

Nothing else needs to move. `Encode`, `Covered` and `Cells` already take any grid. The union-index, layer and object-count checks in `AssertCoversCells` then apply to the larger code too, so the new case also confirms that a code with many more regions still ends up as one union on one layer.

@@ -35,7 +35,8 @@
             return bits;
         }
 
-        private static IPCB_Board Insert(QrViewModel vm, int? pickX, int? pickY)
+        // The text defaults to a short one; a longer text gives a larger code with more, smaller cells.
+        private static IPCB_Board Insert(QrViewModel vm, int? pickX, int? pickY, string text = "TeldeRen")
         {
             var client = new DXP.IClient();
             // The globals are replaced on every call so that one insertion's board and launched
@@ -44,7 +45,7 @@
             DXP.GlobalVars.DXPWorkSpace = new DXP.IDXPWorkSpace();
             // A null pick point stands for the user cancelling the placement.
             GlobalVars.PCBServer = new IPCB_ServerInterface(client) { Board = new IPCB_Board(), PickX = pickX, PickY = pickY };
-            vm.Text = "TeldeRen";
+            vm.Text = text;
             vm.bitarray2D = Encode(vm.Text);
             vm.Insert();
             // The placement command is launched even when the user then cancels.
@@ -81,8 +82,8 @@
             Assert.NotEqual(0, Assert.Single(regions.Select(r => r.UnionIndex).Distinct()));
 
             var bits = vm.bitarray2D;
-            // Integer division makes the code slightly under 10 mm. With 25 cells across, each
-            // cell is a 25th of 10 mm, rounded down.
+            // Integer division makes the code slightly under 10 mm. With n cells across, each
+            // cell is an nth of 10 mm, rounded down, however long the text is.
             var blockSize = EDP.Utils.MMsToCoord(10) / bits.GetLength(0);
             // With Invert on, the light cells are the ones drawn.
             var drawn = vm.Invert ? 0 : 1;
@@ -119,5 +120,29 @@
             var vm = new QrViewModel(null) { Layer = "BottomOverlay" };
             AssertCoversCells(Insert(vm, PickX, PickY), vm, TV6_Layer.eBottomOverlay, true);
         }
+
+        [Theory]
+        [InlineData("TopOverlay", TV6_Layer.eTopOverlay, false)]
+        [InlineData("BottomOverlay", TV6_Layer.eBottomOverlay, true)]
+        public void InsertFitsLongerTextInSameSize(string layer, TV6_Layer expected, bool mirrored)
+        {
+            // Too long for the smallest code version, so the writer picks a larger one.
+            const string longText = "TeldeRen places this longer text as a larger QR code";
+            var shortBits = Encode("TeldeRen");
+            var vm = new QrViewModel(null) { Layer = layer };
+
+            var board = Insert(vm, PickX, PickY, longText);
+
+            var n = vm.bitarray2D.GetLength(0);
+            Assert.True(n > shortBits.GetLength(0));
+            // Cells walks both dimensions while the block size comes from the width alone.
+            Assert.Equal(n, vm.bitarray2D.GetLength(1));
+            AssertCoversCells(board, vm, expected, mirrored);
+
+            // With the margin drawn the code spans all n cells: under 10 mm by less than n coords.
+            var size = EDP.Utils.MMsToCoord(10);
+            var bounds = Clipper.GetBounds(Covered(board.Objects.OfType<IPCB_Region>()));
+            Assert.InRange(bounds.right - bounds.left, size - n + 1, size);
+        }
     }
 }
